Opening a column in the format options and saving it again should leave untouched settings as they were. Today it does not. A colour option that uses an expression loses its own colour, which comes back as white, so removing the expression later cannot restore it. An alignment, format, group total, chart data or decoration that the lists do not offer is silently replaced by the first choice. Keep the plain colour behind an expression, and offer it when the picker opens. Show an unoffered value as nothing selected, and keep it unless the user picks something. Blank values should still mean the first choice.

The editor column is meant to be a round trip: LoadColumn puts the options into the editors and SaveColumn writes them back. A user who changes only the header text should find everything else as it was. Two kinds of option break that promise, and both break it silently.

The first is colour. SetColor receives a colour and an expression, but a non-blank expression makes it paint the Border white, put the translated "Expression" label in the text and store the expression in Tag. The colour argument is simply dropped in that branch. ColorOf then reads the only colour it can find, the Background, and SaveColumn writes that white into the options. The white is a matter of display, yet it ends up as data.

Take a header colour of navy, (0,0,128), with an expression beside it. Under the present lines the cell turns white on load, and saving stores (255,255,255) with the same expression. The expression survives and the navy is gone. With the new lines the cell looks exactly the same, but navy is remembered when it is shown, and saving writes navy together with the expression.

The picker has the same fault, because it opens on the Background colour. For that header it opens on white, so a user who removes the expression is left with white as the starting point. It should open on navy. What it returns in SelectedColor when the user only types an expression is probably the colour it opened on; that is worth checking, since this value becomes the remembered colour after OK.

The second kind is the lists. Select turns an IndexOf result of -1 into 0, so an Align of "Justify" shows "General", and SaveColumn then stores "General". Nobody chose it. The same happens to Format, GroupTotals, ChartData and Decorations. The fallback is reasonable for a null or blank value, which means no choice has been made, but it is wrong for a value that says something the list merely does not know.

For the colours I need a third piece of state next to Background and Tag, namely the plain colour. The present static helpers pass a Border around and have no obvious place for it. I make ColorCell a small nested class that owns the Border, its text and the remembered colour, with one method to show a pair and two properties to read it back. The drawing rules move into it as they are, including the 384 threshold for white or black text, so a plain colour looks the same as before.

I considered deriving everything from private fields and treating the Border as pure output. That is risky, because gridFormatOptions is internal, and the format options screen takes that grid from one ColumnGrid and looks for other ColumnGrids beside it. It probably carries values from one column to the others through the child controls. So the grid must still contain real Border and ComboBox children in the same order, and a Background or Tag set from outside must still count.

That settles how the plain colour is read. With a blank Tag it comes from Background, exactly as now, so a colour written into the Border by other code is saved. With an expression in Tag it comes from the remembered field. If other code puts only an expression and a white background into a cell that was showing blue, the cell keeps blue behind the expression, which is more useful than white.

The same concern decides the list behaviour. Appending the unknown value as an extra entry would display it, but then positions would differ between columns, and code that copies a SelectedIndex could point past the end of another column's list. Leaving the box with nothing selected keeps every list identical. It also gives SaveColumn a clear signal: a null SelectedItem means the column keeps what it already has.

With the new lines, "Justify" gives an index of -1 and an empty box, and saving leaves "Justify" in Align. Picking "Left" stores "Left", and picking "General" stores "General", which would be impossible to tell apart if I showed "General" and quietly restored the old value. A null or whitespace Align still selects the first entry and is saved as "General", as it is today. The cost is that the empty box does not say what the kept value is, and I accept that here.

Keeping an unknown Format name should not alter the generated report by itself. The report code looks the name up in Formats and uses null when it is missing, and "Default" stands for null as well. For the other four options, whatever consumes them already has to cope with an unlisted value in a column whose options were never saved from this screen, but I should still check that it does.

Blank expressions need care, because they are the boundary between the two colour cases. A null, empty or whitespace expression still clears Tag, and saving still writes an empty string for it. The new cell has no Background until it is first shown, just like the old one, so the order of loading before clicking or reading remains a requirement and the comment about it stays. One detail inside the nested class is that the VerticalAlignment enum shares its name with a property of the enclosing control, so I qualify it there rather than depend on how that name resolves.

Several comments describe the old behaviour and have to follow: the file header's account of the colour cells, the note that the first list entry covers unknown values, the examples in Select, and the two explanations in SaveColumn. Colours already stored as white cannot be recovered, since nothing records what they were. This only stops further loss.

Tests should load and save a column with navy plus an expression and expect both back, then do the same for a plain navy and for a whitespace expression, which must come back empty. For the lists they should pin that "Justify" survives, that a later pick replaces it, and that null becomes "General". One more case is worth having: set Background on a cell's Border directly with no Tag and confirm that the saved colour is the new one, because that is what protects code working through the grid's children.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, one column of 23 fixed-height rows with one editor per option of a
  * ColumnOptions. LoadColumn fills the editors from a ColumnOptions, and SaveColumn writes them
- * back; nothing reaches the options in between. The colour cells keep their own state in the
- * Border (Background for a colour, Tag for an expression), so LoadColumn, the colour picker and
- * SaveColumn all work through those cells. The move-to list raises SwitchColumn and the
+ * back; nothing reaches the options in between. Each colour option is a ColorCell, which shows a
+ * colour or an expression in a Border (Background for a colour, Tag for an expression) and
+ * remembers the plain colour behind an expression. LoadColumn, the colour picker and SaveColumn
+ * all work through those cells. The move-to list raises SwitchColumn and the
  * column-group check box raises AdjustSortOptions for handlers outside the control. The action
  * button opens a dialog on the loaded column's ActionInfo, with the report server address and
  * client given to the constructor.
@@ -56,8 +57,8 @@
         internal const int RowCount = 23;
         /// <summary>
         /// The choices of the combo boxes. LoadColumn finds a saved value by its position here. The
-        /// first entry is the fallback both when a loaded value is unknown and when SaveColumn
-        /// finds nothing selected.
+        /// first entry stands for a blank value. A value that is not here leaves its box with
+        /// nothing selected, and SaveColumn then keeps that value.
         /// </summary>
         static readonly string[] Aligns = { "General", "Left", "Center", "Right" };
         static readonly string[] Totals = { "None", "Sum", "Average", "Count", "Min", "Max" };
@@ -88,9 +89,10 @@
         readonly CheckBox chkGroupBy = new CheckBox(), chkHide = new CheckBox(), chkSameGroup = new CheckBox();
         readonly ComboBox cbAlign = new ComboBox(), cbFormat = new ComboBox(), cbGroupTotal = new ComboBox(),
             cbChartData = new ComboBox(), cbMoveTo = new ComboBox(), cbDecoration = new ComboBox();
-        readonly Border bHeaderColor = ColorCell(), bHeaderBackgroundColor = ColorCell(), bDetailsColor = ColorCell(),
-            bDetailsBackgroundColor = ColorCell(), bGroupColor = ColorCell(), bGroupBackgroundColor = ColorCell(),
-            bFooterColor = ColorCell(), bFooterBackgroundColor = ColorCell();
+        readonly ColorCell bHeaderColor = new ColorCell(), bHeaderBackgroundColor = new ColorCell(),
+            bDetailsColor = new ColorCell(), bDetailsBackgroundColor = new ColorCell(),
+            bGroupColor = new ColorCell(), bGroupBackgroundColor = new ColorCell(),
+            bFooterColor = new ColorCell(), bFooterBackgroundColor = new ColorCell();
         /// <summary>
         /// Width editor from 0.1 to 20 with two decimals and steps of 0.25; LoadColumn writes
         /// co.Width into it and SaveColumn reads Value back as is.
@@ -149,9 +151,11 @@
             // The order of this array is the row order: cell i goes to row i, so row 0 is the name
             // and row 22 the column-group check box. A new editor needs its place here, and
             // RowCount must grow with the array.
-            FrameworkElement[] cells = { tbName, tbHeader, chkSortBy, chkGroupBy, cbAlign, bHeaderColor, bHeaderBackgroundColor,
-                bDetailsColor, bDetailsBackgroundColor, nudWidth, cbFormat, cbGroupTotal, bGroupColor, bGroupBackgroundColor,
-                cbChartData, cbMoveTo, btAction, cbDecoration, bFooterColor, bFooterBackgroundColor, chkHide, chkSameGroup, chkColumnGroup };
+            FrameworkElement[] cells = { tbName, tbHeader, chkSortBy, chkGroupBy, cbAlign,
+                bHeaderColor.Element, bHeaderBackgroundColor.Element, bDetailsColor.Element, bDetailsBackgroundColor.Element,
+                nudWidth, cbFormat, cbGroupTotal, bGroupColor.Element, bGroupBackgroundColor.Element,
+                cbChartData, cbMoveTo, btAction, cbDecoration, bFooterColor.Element, bFooterBackgroundColor.Element,
+                chkHide, chkSameGroup, chkColumnGroup };
             for (int i = 0; i < cells.Length; i++)
             {
                 cells[i].Margin = new Thickness(2, 1, 2, 1);
@@ -162,70 +166,90 @@
             Content = gridFormatOptions;
         }
 
-        static Border ColorCell()
-        {
-            // A new cell has no Background. The click handler and ColorOf read Background as a
-            // SolidColorBrush, so SetColor, called from LoadColumn, has to fill each cell before
-            // it is clicked or read.
-            Border b = new Border { BorderBrush = new SolidColorBrush(Colors.Gray), BorderThickness = new Thickness(1), Cursor = Cursors.Hand, Child = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(3, 0, 3, 0) } };
-            // The handler is static and shared by all eight cells; it finds its own cell through
-            // sender.
-            b.MouseLeftButtonUp += Color_MouseLeftButtonUp;
-            return b;
-        }
-
-        /// <summary>A colour cell shows its colour (Background, the hex code as text) or an expression (in Tag).</summary>
-        static void SetColor(Border b, Color color, string expression)
-        {
-            TextBlock tb = (TextBlock)b.Child;
-            if (string.IsNullOrWhiteSpace(expression))
-            {
-                b.Background = new SolidColorBrush(color);
-                tb.Text = color.GetColorHexCode();
-                // The text is white on dark colours and black on light ones, judged by the sum of
-                // the three channels against 384. For example, navy (0,0,128) sums to 128 and gets
-                // white text, while gray (128,128,128) sums to exactly 384, which is not less, and
-                // gets black.
-                tb.Foreground = new SolidColorBrush(color.R + color.G + color.B < 384 ? Colors.White : Colors.Black);
-                // A null Tag marks the cell as a plain colour, which SaveColumn stores as an empty
-                // expression.
-                b.Tag = null;
-            }
-            else
-            {
-                // With an expression the cell turns white and shows a label. Because SaveColumn
-                // reads the colour from Background, a cell holding an expression saves white as
-                // its colour next to the expression.
-                b.Background = new SolidColorBrush(Colors.White);
-                tb.Text = TalteVo.Translate("rsExpression", "Expression");
-                tb.Foreground = new SolidColorBrush(Colors.Black);
-                b.Tag = expression;
-            }
-        }
-
-        static void Color_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            Border border = (Border)sender;
-            ColorPicker cp = new ColorPicker();
-            // The cell changes only when the picker raises OkClicked, and then takes both its
-            // colour and its expression.
-            cp.OkClicked += (s, a) => SetColor(border, cp.SelectedColor, cp.Expression);
-            // The picker opens on the cell's current colour and, when Tag holds one, its
-            // expression.
-            cp.ShowWithExpression(((SolidColorBrush)border.Background).Color, border.Tag as string);
-        }
-
-        static Color ColorOf(Border b)
-        {
-            return ((SolidColorBrush)b.Background).Color;
+        /// <summary>
+        /// One colour option: a Border that shows a colour (Background, the hex code as text) or an
+        /// expression (in Tag), together with the plain colour that stands behind an expression.
+        /// </summary>
+        sealed class ColorCell
+        {
+            /// <summary>
+            /// The child of the grid. Its Background and Tag are the cell's visible state, so a change
+            /// made to them through the grid counts when the cell is read.
+            /// </summary>
+            internal readonly Border Element;
+            readonly TextBlock text;
+            /// <summary>The colour last given to Show, kept because an expression hides it.</summary>
+            Color shownColor;
+
+            internal ColorCell()
+            {
+                // VerticalAlignment is qualified because the enclosing control has a property of
+                // that name.
+                text = new TextBlock { VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(3, 0, 3, 0) };
+                // A new cell has no Background. PlainColor reads Background as a SolidColorBrush,
+                // so Show, called from LoadColumn, has to fill each cell before it is clicked or
+                // read.
+                Element = new Border { BorderBrush = new SolidColorBrush(Colors.Gray), BorderThickness = new Thickness(1), Cursor = Cursors.Hand, Child = text };
+                Element.MouseLeftButtonUp += Element_MouseLeftButtonUp;
+            }
+
+            /// <summary>The expression the cell holds, or null for a plain colour.</summary>
+            internal string Expression
+            {
+                get { return Element.Tag as string; }
+            }
+
+            /// <summary>The colour shown, or the one behind the expression when there is an expression.</summary>
+            internal Color PlainColor
+            {
+                get { return string.IsNullOrWhiteSpace(Expression) ? ((SolidColorBrush)Element.Background).Color : shownColor; }
+            }
+
+            internal void Show(Color color, string expression)
+            {
+                shownColor = color;
+                if (string.IsNullOrWhiteSpace(expression))
+                {
+                    Element.Background = new SolidColorBrush(color);
+                    text.Text = color.GetColorHexCode();
+                    // The text is white on dark colours and black on light ones, judged by the sum
+                    // of the three channels against 384. For example, navy (0,0,128) sums to 128
+                    // and gets white text, while gray (128,128,128) sums to exactly 384, which is
+                    // not less, and gets black.
+                    text.Foreground = new SolidColorBrush(color.R + color.G + color.B < 384 ? Colors.White : Colors.Black);
+                    // A null Tag marks the cell as a plain colour, which SaveColumn stores as an
+                    // empty expression.
+                    Element.Tag = null;
+                }
+                else
+                {
+                    // With an expression the cell turns white and shows a label. The white is only
+                    // for display; PlainColor still gives the colour passed in.
+                    Element.Background = new SolidColorBrush(Colors.White);
+                    text.Text = TalteVo.Translate("rsExpression", "Expression");
+                    text.Foreground = new SolidColorBrush(Colors.Black);
+                    Element.Tag = expression;
+                }
+            }
+
+            void Element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            {
+                ColorPicker cp = new ColorPicker();
+                // The cell changes only when the picker raises OkClicked, and then takes both its
+                // colour and its expression.
+                cp.OkClicked += (s, a) => Show(cp.SelectedColor, cp.Expression);
+                // The picker opens on the plain colour, also when an expression hides it, so that
+                // removing the expression leads back to that colour.
+                cp.ShowWithExpression(PlainColor, Expression);
+            }
         }
 
         static void Select(ComboBox cb, IList<string> items, string value)
         {
-            // IndexOf gives -1 for a value not in the list, null included, and Math.Max turns that
-            // into 0. For example, an Align of "Justify" selects "General", and an unknown format
-            // name selects "Default".
-            cb.SelectedIndex = Math.Max(0, items.IndexOf(value));
+            // A blank value selects the first choice. IndexOf gives -1 for a value not in the list,
+            // which leaves nothing selected. For example, a null Align selects "General", while
+            // "Justify" shows an empty box and is kept by SaveColumn until the user picks a choice.
+            cb.SelectedIndex = string.IsNullOrWhiteSpace(value) ? 0 : items.IndexOf(value);
         }
 
         /// <summary>Shows a column's options; the move-to list offers the other columns by their number.</summary>
@@ -247,14 +271,14 @@
             Select(cbChartData, ChartDatas, co.ChartData);
             Select(cbDecoration, Decorations, co.Decorations);
             nudWidth.Value = co.Width;
-            SetColor(bHeaderColor, co.HeaderColor, co.HeaderColorExpr);
-            SetColor(bHeaderBackgroundColor, co.HeaderBackgroundColor, co.HeaderBackgroundColorExpr);
-            SetColor(bDetailsColor, co.DetailsColor, co.DetailsColorExpr);
-            SetColor(bDetailsBackgroundColor, co.DetailsBackgroundColor, co.DetailsBackgroundColorExpr);
-            SetColor(bGroupColor, co.GroupColor, co.GroupColorExpr);
-            SetColor(bGroupBackgroundColor, co.GroupBackgroundColor, co.GroupBackgroundColorExpr);
-            SetColor(bFooterColor, co.FooterColor, co.FooterColorExpr);
-            SetColor(bFooterBackgroundColor, co.FooterBackgroundColor, co.FooterBackgroundColorExpr);
+            bHeaderColor.Show(co.HeaderColor, co.HeaderColorExpr);
+            bHeaderBackgroundColor.Show(co.HeaderBackgroundColor, co.HeaderBackgroundColorExpr);
+            bDetailsColor.Show(co.DetailsColor, co.DetailsColorExpr);
+            bDetailsBackgroundColor.Show(co.DetailsBackgroundColor, co.DetailsBackgroundColorExpr);
+            bGroupColor.Show(co.GroupColor, co.GroupColorExpr);
+            bGroupBackgroundColor.Show(co.GroupBackgroundColor, co.GroupBackgroundColorExpr);
+            bFooterColor.Show(co.FooterColor, co.FooterColorExpr);
+            bFooterBackgroundColor.Show(co.FooterBackgroundColor, co.FooterBackgroundColorExpr);
             List<string> columns = new List<string>();
             // Lists every number from 1 to count, so item i stands for column i+1. For example,
             // count 3 gives Column 1, Column 2 and Column 3, and picking Column 2 gives
@@ -278,24 +302,25 @@
             column.Hide = chkHide.IsChecked == true;
             column.SameGroup = chkSameGroup.IsChecked == true;
             column.ColumnGroup = chkColumnGroup.IsChecked == true;
-            // A null selection falls back to the first choice of each list, the same value Select
-            // falls back to when loading.
-            column.Align = (string)cbAlign.SelectedItem ?? "General";
-            column.Format = (string)cbFormat.SelectedItem ?? "Default";
-            column.GroupTotals = (string)cbGroupTotal.SelectedItem ?? "None";
-            column.ChartData = (string)cbChartData.SelectedItem ?? "None";
-            column.Decorations = (string)cbDecoration.SelectedItem ?? "None";
+            // A null selection means that the list does not offer the column's value, so the column
+            // keeps the value it has.
+            column.Align = (string)cbAlign.SelectedItem ?? column.Align;
+            column.Format = (string)cbFormat.SelectedItem ?? column.Format;
+            column.GroupTotals = (string)cbGroupTotal.SelectedItem ?? column.GroupTotals;
+            column.ChartData = (string)cbChartData.SelectedItem ?? column.ChartData;
+            column.Decorations = (string)cbDecoration.SelectedItem ?? column.Decorations;
             column.Width = nudWidth.Value;
-            // Each pair stores the cell's Background colour and its Tag; an empty Tag becomes an
-            // empty expression, which SetColor treats as no expression on the next load.
-            column.HeaderColor = ColorOf(bHeaderColor); column.HeaderColorExpr = bHeaderColor.Tag as string ?? "";
-            column.HeaderBackgroundColor = ColorOf(bHeaderBackgroundColor); column.HeaderBackgroundColorExpr = bHeaderBackgroundColor.Tag as string ?? "";
-            column.DetailsColor = ColorOf(bDetailsColor); column.DetailsColorExpr = bDetailsColor.Tag as string ?? "";
-            column.DetailsBackgroundColor = ColorOf(bDetailsBackgroundColor); column.DetailsBackgroundColorExpr = bDetailsBackgroundColor.Tag as string ?? "";
-            column.GroupColor = ColorOf(bGroupColor); column.GroupColorExpr = bGroupColor.Tag as string ?? "";
-            column.GroupBackgroundColor = ColorOf(bGroupBackgroundColor); column.GroupBackgroundColorExpr = bGroupBackgroundColor.Tag as string ?? "";
-            column.FooterColor = ColorOf(bFooterColor); column.FooterColorExpr = bFooterColor.Tag as string ?? "";
-            column.FooterBackgroundColor = ColorOf(bFooterBackgroundColor); column.FooterBackgroundColorExpr = bFooterBackgroundColor.Tag as string ?? "";
+            // Each pair stores the cell's plain colour, also when an expression hides it, and its
+            // expression; a null expression becomes an empty one, which Show treats as no
+            // expression on the next load.
+            column.HeaderColor = bHeaderColor.PlainColor; column.HeaderColorExpr = bHeaderColor.Expression ?? "";
+            column.HeaderBackgroundColor = bHeaderBackgroundColor.PlainColor; column.HeaderBackgroundColorExpr = bHeaderBackgroundColor.Expression ?? "";
+            column.DetailsColor = bDetailsColor.PlainColor; column.DetailsColorExpr = bDetailsColor.Expression ?? "";
+            column.DetailsBackgroundColor = bDetailsBackgroundColor.PlainColor; column.DetailsBackgroundColorExpr = bDetailsBackgroundColor.Expression ?? "";
+            column.GroupColor = bGroupColor.PlainColor; column.GroupColorExpr = bGroupColor.Expression ?? "";
+            column.GroupBackgroundColor = bGroupBackgroundColor.PlainColor; column.GroupBackgroundColorExpr = bGroupBackgroundColor.Expression ?? "";
+            column.FooterColor = bFooterColor.PlainColor; column.FooterColorExpr = bFooterColor.Expression ?? "";
+            column.FooterBackgroundColor = bFooterBackgroundColor.PlainColor; column.FooterBackgroundColorExpr = bFooterBackgroundColor.Expression ?? "";
         }
     }
 }
